The coordinate conversion tests take their results from a single point, -9.14, 38.71, which lies to the west and south of the offsets between the two rectangular grids. A sign mistake or a formula that only holds on that side would go unnoticed. We want the same conversions checked for a second point, -8.0, 41.0, east and north of those offsets, covering spherical Mercator, both grids and the way back to degrees. The check that an earlier conversion of another point leaves nothing behind must stay meaningful for both points, and no existing check may be weakened.

Every result these tests look at starts from longitude -9.14 and latitude 38.71. The pair -8.0, 41.0 does appear, but only as an interfering call from WGS84 to WGS84 whose result is thrown away. So the conversions themselves are pinned at one place only, and an error that happens to vanish or stay small there would pass.

The choice of second point matters more than the number of points. Melrrica values are the military ones less 200000 on x and 300000 on y, and the present point is probably below both offsets, which makes both Melrrica values negative. The point -8.0, 41.0 should fall past both offsets, so both signs turn round. It is also already familiar to these tests, so I would rather give it a real role than bring in a third location.

For spherical Mercator, the fixed bounds can be worked out independently of the code under test. With the usual sphere radius of 6378137, longitude -8.0 gives x of about -890555.9 and latitude 41.0 gives y of about 5012341.7. I choose -890565 to -890545 and 5012330 to 5012360, which have the same widths as the existing bounds of 20 and 30 units. The present lines would never evaluate that input; the new ones check it against those bounds and then convert back to -8.0 and 41.0 at six decimals. The original row keeps its bounds exactly, so a parameterised test fits: the steps are identical and only the numbers differ.

The military grid is different, because I have no independently derived value for the second point that I would trust to a whole unit. Copying whatever Convert returns into an assertion would only record present behaviour. What I can state from geography is that x exceeds 200000 and y exceeds 300000, so a separate case asserts that. It then returns to degrees within 1e-5 and requires the Melrrica route to agree to nine decimals. Folding this into a shared set of rows would mean either inventing a precise value or making the fixed comparison optional, and I want neither.

The test that goes between the rectangular systems needs more care. It makes a call for another point before reading further results, so that leftover state would show. If I simply ran it for -8.0, 41.0 as well, the interfering call would use the very point being tested, and stale data from it would look correct. The other point therefore has to vary with the row: -9.14, 38.71 is disturbed by -8.0, 41.0, and the second row is the reverse. Both interfering calls have to follow this, including the one just before the grid goes back to Mercator.

As an example, take the second row there. Grid and Mercator values are computed for -8.0, 41.0, then -9.14, 38.71 is converted in between. If Convert reused anything from that call, the Mercator-to-military result would be far outside the 0.01 band. With a hard-coded -8.0, 41.0 in that position, the same fault could slip through. The first row behaves just as the test does today, since its numbers are the present ones.

The tolerances stay as they are for both points. The direct Mercator route keeps 0.01 and the way back keeps 1 unit. The second point is probably nearer the grid's central meridian than the first, so I see no reason for the projection to be less accurate there, though actually running the tests still has to confirm that.

The opening comment says the checks cover one point, which becomes false, so it has to describe the two points and how they lie relative to the offsets. No production code is involved, and the existing test names can stay, since they still describe what is checked. Separate rows also mean a failure identifies which point broke.

@@ -1,5 +1,6 @@
 /*
- * Checks coordtrans.Convert for one point between WGS84 degrees, spherical Mercator and two
+ * Checks coordtrans.Convert for two points, one south-west and one north-east of the grid
+ * offsets, between WGS84 degrees, spherical Mercator and two
  * rectangular grids. Convert takes x or longitude first, then y or latitude, then the source and
  * target systems. It returns a result whose rect part holds grid coordinates and whose geo part
  * holds degrees. Results are checked against fixed values and by converting back.
@@ -11,16 +12,19 @@
 {
     public class CoordTransTests
     {
-        [Fact]
-        public void Wgs84AndSphericalMercatorRoundTrip()
+        [Theory]
+        [InlineData(-9.14, 38.71, -1017470.0, -1017450.0, 4680200.0, 4680230.0)]
+        [InlineData(-8.0, 41.0, -890565.0, -890545.0, 5012330.0, 5012360.0)]
+        public void Wgs84AndSphericalMercatorRoundTrip(
+            double lon, double lat, double minX, double maxX, double minY, double maxY)
         {
-            var sm = coordtrans.Convert(-9.14, 38.71, Conversions.WGS84, Conversions.SphericalMercator).rect;
-            Assert.InRange(sm.x, -1017470.0, -1017450.0);
-            Assert.InRange(sm.y, 4680200.0, 4680230.0);
+            var sm = coordtrans.Convert(lon, lat, Conversions.WGS84, Conversions.SphericalMercator).rect;
+            Assert.InRange(sm.x, minX, maxX);
+            Assert.InRange(sm.y, minY, maxY);
             // Converting back must give the degrees to six decimals.
             var geo = coordtrans.Convert(sm.x, sm.y, Conversions.SphericalMercator, Conversions.WGS84).geo;
-            Assert.Equal(-9.14, geo.LongitudeDouble, 6);
-            Assert.Equal(38.71, geo.LatitudeDouble, 6);
+            Assert.Equal(lon, geo.LongitudeDouble, 6);
+            Assert.Equal(lat, geo.LatitudeDouble, 6);
         }
 
         [Fact]
@@ -43,24 +47,42 @@
         }
 
         [Fact]
-        public void RectangularOriginsAndTheMetricGridConvertTheGivenPoint()
+        public void PointPastBothGridOffsetsRoundTrips()
         {
-            var grid = coordtrans.Convert(-9.14, 38.71, Conversions.WGS84, Conversions.MiliTaresPort).rect;
-            var sm = coordtrans.Convert(-9.14, 38.71, Conversions.WGS84, Conversions.SphericalMercator).rect;
+            // East and north of (200000, 300000), so both Melrrica values are positive here.
+            var grid = coordtrans.Convert(-8.0, 41.0, Conversions.WGS84, Conversions.MiliTaresPort).rect;
+            Assert.True(grid.x > 200000);
+            Assert.True(grid.y > 300000);
+            var military = coordtrans.Convert(grid.x, grid.y, Conversions.MiliTaresPort, Conversions.WGS84).geo;
+            Assert.InRange(military.LongitudeDouble, -8.0 - 1e-5, -8.0 + 1e-5);
+            Assert.InRange(military.LatitudeDouble, 41.0 - 1e-5, 41.0 + 1e-5);
+            var melrrica = coordtrans.Convert(grid.x - 200000, grid.y - 300000, Conversions.Melrrica, Conversions.WGS84).geo;
+            Assert.Equal(military.LongitudeDouble, melrrica.LongitudeDouble, 9);
+            Assert.Equal(military.LatitudeDouble, melrrica.LatitudeDouble, 9);
+        }
+
+        [Theory]
+        [InlineData(-9.14, 38.71, -8.0, 41.0)]
+        [InlineData(-8.0, 41.0, -9.14, 38.71)]
+        public void RectangularOriginsAndTheMetricGridConvertTheGivenPoint(
+            double lon, double lat, double otherLon, double otherLat)
+        {
+            var grid = coordtrans.Convert(lon, lat, Conversions.WGS84, Conversions.MiliTaresPort).rect;
+            var sm = coordtrans.Convert(lon, lat, Conversions.WGS84, Conversions.SphericalMercator).rect;
             // Another point first, so nothing of it may be read back.
-            coordtrans.Convert(-8.0, 41.0, Conversions.WGS84, Conversions.WGS84);
+            coordtrans.Convert(otherLon, otherLat, Conversions.WGS84, Conversions.WGS84);
 
             // Mercator straight to the military grid must land within 0.01 of the grid values got
             // from degrees.
             var fromMercator = coordtrans.Convert(sm.x, sm.y, Conversions.SphericalMercator, Conversions.MiliTaresPort).rect;
             Assert.InRange(fromMercator.x, grid.x - 0.01, grid.x + 0.01);
             Assert.InRange(fromMercator.y, grid.y - 0.01, grid.y + 0.01);
-            coordtrans.Convert(-8.0, 41.0, Conversions.WGS84, Conversions.WGS84);
+            coordtrans.Convert(otherLon, otherLat, Conversions.WGS84, Conversions.WGS84);
             // From the grid straight back to Mercator must land within 1 unit.
             var fromMilitary = coordtrans.Convert(grid.x, grid.y, Conversions.MiliTaresPort, Conversions.SphericalMercator).rect;
             Assert.InRange(fromMilitary.x, sm.x - 1, sm.x + 1);
             Assert.InRange(fromMilitary.y, sm.y - 1, sm.y + 1);
-            var metric = coordtrans.Convert(-9.14, 38.71, Conversions.WGS84, Conversions.Melrrica).rect;
+            var metric = coordtrans.Convert(lon, lat, Conversions.WGS84, Conversions.Melrrica).rect;
             // Going from degrees straight to Melrrica gives the military grid values less the same
             // offsets, to three decimals.
             Assert.Equal(grid.x - 200000, metric.x, 3);
